Changes made in the satellite config editor are credited to whichever satellite is selected at that moment, not to the one that was edited. Such a change can be lost, or cause another satellite's file to be written. Every change should be saved for its own satellite, on the main server its config was read from, and skipped if it was opened without one. Returning to a satellite whose saves are still waiting must not discard them, and a deleted satellite's waiting saves should be dropped. The editor should close when nothing is selected, but stay open when a different satellite is deleted.

The weak point is OnChanged. It receives the item that raised the notification as sender and never looks at it. Instead it asks Satellites.SelectedItem which satellite is meant, tests that satellite's SatConfig for changes, and passes that satellite on to DoSave. This is only right while the changed item belongs to the selected row.

Nothing guarantees that. OnSatSelected subscribes OnChanged to every item of the satellite being opened, and the only RemoveHandler call is for the items about to be subscribed again. So after moving from one satellite to another, the first one's items still report to the same handler. A binding that commits late, or any other late update of an item, is then judged against the wrong config.

Take a main server "srv1" with satellites "sat1" and "sat2". I open sat1, then sat2, and an item of sat1 changes. Under the present lines sat is sat2. If nothing in sat2 is marked Changed, the method returns and the sat1 change is never written. If sat2 does have something marked, sat2 is saved and sat1 still is not. With the new lines the item leads to sat1, sat1's own flags are tested, and SaveAsFile is called on sat1's config with "srv1".

The server side has the same flaw one step later. DoSave runs on a background thread and reads model.MainServer.TxtServername only when it gets there. If the view model has moved to "srv2" by then, a config read from "srv1" goes to "srv2"; if MainServer is null, the access throws. The name has to be fixed when the config is read, because that is the only moment at which config and server are known to belong together.

I therefore want a small object that pairs a satellite with the server name it was read from, reachable from each item. Unsubscribing the previous satellite's items on a selection change is the obvious alternative, and it would stop the wrong satellite from being saved. It would also drop the late change silently, which is half of the problem. Looking up the owner through the sender handles both halves.

For the lookup I choose ConditionalWeakTable over a dictionary. The subscriptions already go through WeakEventManager, so the control avoids keeping items alive, and a dictionary would undo that. The table also compares keys by reference, so it does not matter whether the item type defines its own equality. The session refers to the satellite, which in turn holds the items, but a table value does not keep its own key alive, so that circle can still be collected.

Saving in the background has another gap that touches the same promise. OnSatSelected always calls ReadConfigFile. If I change sat1, switch to sat2 and come straight back, the save for sat1 may still be waiting, and the read probably brings the older file contents over the newer values in memory. So the session counts its saves: the count goes up in OnChanged before DoSave is started and comes down in a finally block. While it is above zero and the server name is the same, the file is not read and the values in memory are used.

Counting on the calling side matters. If DoSave raised the count itself, there would be a window between the call and the start of the background work in which a selection change would see zero and read the file. The finally block matters just as much, because a failed save must not leave the satellite permanently marked as busy; the next selection then reads the file as it does today.

Two quick changes also start two independent background saves of one config, and nothing in DoSave keeps them apart. I take a lock on the session around the write. The order in which they run is not important, since each save writes the config as it stands at that moment. A lock per session also means that a slow write for one satellite does not hold up the others.

Deletion needs care in two ways. The callback sets SatContent.Content to null whatever is open, so deleting sat2 while sat1 is being edited empties the editor although sat1 remains selected. I compare the deleted satellite with the selected one and close the editor only if they match, doing so before the removal from the list so that the check still sees the old selection. The session is marked deleted first, so a save that is still waiting finds the mark and writes nothing. A write that has already begun is not interrupted; waiting for it would block the UI thread, which I do not want.

The case with no selection is the mirror image. Today only the splitter is collapsed and the editor content is left in place, while OnChanged rejects every change because SelectedItem is not a satellite. Anything typed there goes nowhere. Closing the editor together with the splitter removes that state, and since deletion needs the same two effects, a single helper serves both.

A null main server still reaches ReadConfigFile as null, so opening behaves as before. A change to such a config is now skipped, because there is no server the config came from. Today it either fails in the background or lands on whichever server has appeared since, and neither is something to preserve. One narrow case remains: if the same satellite object is reopened under a different server while a save is waiting, the file is read from the new server and the waiting save writes what is in memory by then. Satellites are probably listed afresh when the main server changes, so I accept that.

The conditions that decide whether a save happens at all keep their meaning. Notifications for "Changed" are still ignored, a running read still suppresses the save, and at least one item or the config as a whole must be marked; they are simply evaluated on the right satellite. The control is still created with new GTSatSyncServerControl() and placed in a content host, so its constructor stays as it is. The opening comment and the one above the delete dialog need rewording, since both describe behaviour that becomes conditional.

A test should pin down that a change on an item of sat1 while sat2 is selected saves sat1 and only sat1, and that a main server switch between reading and saving keeps the first name. It should also hold a save back, reselect the satellite and check that no read takes place, then let it finish and check that the next selection reads again. For deletion, one case removes an unselected satellite and expects the open editor to remain, and another deletes a satellite with a waiting save and expects no write.

@@ -1,7 +1,8 @@
 /*
  * Manages the satellite servers listed under the main sync server held by the view model's
- * MainServer. Selecting a satellite reads its config file, subscribes to each config item's
- * changes and shows an editor, and those changes then trigger a background save to file. The row
+ * MainServer. Selecting a satellite reads its config file, unless changes to it are still waiting
+ * to be saved, subscribes to each config item's changes and shows an editor. Those changes then
+ * trigger a background save to the file of the satellite that the changed item belongs to. The row
  * buttons delete or stop a satellite after the user confirms, or restart, sync or restore it.
  * Restart, stop and sync make a SignalR hub call to the main server, and the outcome is reported
  * in a dialog. Messages that signal a new config or a loaded database refresh the data.
@@ -9,6 +10,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +36,51 @@
 
     private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(App).ToString());
 
+    // Both tables lead to the edit session, one from a changed config item and one from the
+    // satellite. The keys are held weakly, like the event subscriptions of the items.
+    private readonly ConditionalWeakTable<GTSyncServerConfigItem, GTSatEditSession> _itemSessions = new();
+    private readonly ConditionalWeakTable<GTSatServer, GTSatEditSession> _satSessions = new();
+
 #endregion Private Fields
+
+#region Nested Types
+
+    /// <summary>
+    /// Ties a satellite to the main server its config was read from, and counts the saves that are
+    /// not written yet.
+    /// </summary>
+    private sealed class GTSatEditSession
+    {
+        private int _pendingSaves;
+        private volatile bool _deleted;
+
+        public GTSatEditSession(GTSatServer sat, string serverName) {
+            Sat = sat;
+            ServerName = serverName;
+        }
+
+        public GTSatServer Sat { get; }
+
+        public string ServerName { get; }
+
+        public bool HasPendingSaves => Volatile.Read(ref _pendingSaves) > 0;
+
+        public bool IsDeleted => _deleted;
+
+        public void SaveQueued() {
+            Interlocked.Increment(ref _pendingSaves);
+        }
+
+        public void SaveFinished() {
+            Interlocked.Decrement(ref _pendingSaves);
+        }
+
+        public void MarkDeleted() {
+            _deleted = true;
+        }
+    }
+
+#endregion Nested Types
 
     public GTSatSyncServerControl() : base(1, GTAccessGroupType.Standard) {
         InitializeComponent();
@@ -52,6 +99,11 @@
         GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTCreateSatConfig()));
     }
 
+    private void CloseEditor() {
+        SatContent.Content = null;
+        Splitter.Visibility = Visibility.Collapsed;
+    }
+
     private void DeleteSat(object sender, RoutedEventArgs e) {
         if(sender is not Button b) return;
         var item = b.DataContext;
@@ -60,8 +112,9 @@
         var mainServer = viewModel.MainServer;
         if(mainServer == null) return;
 
-        // The title and text keys depend on IsActive. The callback removes the satellite from the
-        // list, clears the editor and deletes it through the main server.
+        // The title and text keys depend on IsActive. The callback drops the satellite's waiting
+        // saves, closes the editor if it shows this satellite, removes the satellite from the list
+        // and deletes it through the main server.
         GTMessenger.Send<GTAskUserMessage>(new GTAskUserMessage(
             sat.IsActive ? "Global_Warning_Title" : "Global_Delete",
             sat.IsActive ? "SyncServer_Active_Delete_Warning" : "SyncServer_Passive_Delete_Warning",
@@ -71,8 +124,12 @@
             ret => {
                 // Any result other than Negative goes ahead with the delete.
                 if (ret == MessageDialogResult.Negative) return;
+                // A save that is still waiting must not write the config of a deleted satellite.
+                if(_satSessions.TryGetValue(sat, out var session)) session.MarkDeleted();
+                // This is checked before the removal, which may change the selection. If another
+                // satellite is being edited, its editor stays open.
+                if(ReferenceEquals(Satellites.SelectedItem, sat)) CloseEditor();
                 viewModel.SatServer.Remove(sat);
-                SatContent.Content = null;
                 sat.SyncServerDto.DeleteSatellite(mainServer, sat.IsActive);
             }, dialogSettings: GTAskUserMessage.YesNoDialogSettings));
     }
@@ -82,8 +139,19 @@
     /// waiting for the file write.
     /// </summary>
     [Background]
-    private void DoSave(GTSatServer sat, GTSyncServerResourceViewModel model) {
-        sat.SatConfig.SaveAsFile(model.MainServer.TxtServername);
+    private void DoSave(GTSatEditSession session) {
+        try {
+            // Quick changes in a row start several saves, which must not write the same file at
+            // the same time.
+            lock(session) {
+                if(session.IsDeleted) return;
+                session.Sat.SatConfig.SaveAsFile(session.ServerName);
+            }
+        }
+        finally {
+            // A failed save counts as finished too, otherwise the file would never be read again.
+            session.SaveFinished();
+        }
     }
 
     private void FetchSatConfigs(object recipient, GTNewSyncServerConfigMessage message) {
@@ -121,25 +189,36 @@
         // Notifications for the Changed flag itself are ignored, so only other property changes
         // can lead to a save.
         if(e.PropertyName == "Changed") return;
-        if(DataContext is not GTSyncServerResourceViewModel viewModel) return;
-        if(Satellites.SelectedItem is not GTSatServer sat) return;
+        // The changed item decides which satellite is saved. The selection does not, because it may
+        // have moved on to another satellite already.
+        if(sender is not GTSyncServerConfigItem item || !_itemSessions.TryGetValue(item, out var session)) return;
+        // A config that was opened without a main server has no file to be written back to.
+        if(session.ServerName.IsEmpty()) return;
+
+        var sat = session.Sat;
         // Because && binds tighter than ||, the save is skipped while a read is running, or when
         // neither any item nor the config as a whole is marked Changed.
         if(sat.SatConfig.ReadRunning || sat.SatConfig.All(x => !x.Changed) && !sat.SatConfig.Changed) return;
 
-        DoSave(sat, viewModel);
+        // The save is counted here and not in DoSave, so there is no gap before the background
+        // thread starts in which the satellite looks fully saved.
+        session.SaveQueued();
+        DoSave(session);
     }
 
     private void OnSatSelected(object sender, SelectionChangedEventArgs e) {
         if(DataContext is not GTSyncServerResourceViewModel viewModel) return;
         if(Satellites.SelectedItem is not GTSatServer sat) {
-            Splitter.Visibility = Visibility.Collapsed;
+            CloseEditor();
             return;
         }
 
         // If MainServer is null, null is passed on as the server name.
-        sat.SatConfig.ReadConfigFile(viewModel.MainServer?.TxtServername);
+        var session = OpenSession(sat, viewModel.MainServer?.TxtServername);
         foreach(GTSyncServerConfigItem item in sat.SatConfig) {
+            // OnChanged finds the satellite and its main server through this entry.
+            _itemSessions.Remove(item);
+            _itemSessions.Add(item, session);
             // The handler is removed before it is added, so selecting the same satellite again
             // leaves one subscription per item and not two.
             WeakEventManager<GTSyncServerConfigItem, PropertyChangedEventArgs>.RemoveHandler(item, "PropertyChanged", OnChanged);
@@ -148,6 +227,23 @@
 
         SatContent.Content = new GTEditSatConfig(sat);
         Splitter.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Reads the satellite's config file and starts a new edit session for it. If saves from the
+    /// last session are still waiting, that session is continued without reading the file.
+    /// </summary>
+    private GTSatEditSession OpenSession(GTSatServer sat, string serverName) {
+        // The values in memory are newer than the file until the waiting saves are written, so
+        // reading now could throw the user's changes away.
+        if(_satSessions.TryGetValue(sat, out var session) && session.HasPendingSaves && session.ServerName == serverName)
+            return session;
+
+        session = new GTSatEditSession(sat, serverName);
+        _satSessions.Remove(sat);
+        _satSessions.Add(sat, session);
+        sat.SatConfig.ReadConfigFile(serverName);
+        return session;
     }
 
     private void OpenFile(object sender, MouseButtonEventArgs e) {
